The smart-card interop layer can open a connection to a card and drop it again, leaving or resetting the card, and nothing more. Once a card has been reset or removed and put back, there is no way to re-establish the existing connection in place. There is also no way to power the card down or eject it when disconnecting. Both should be possible through the same declarations.

Today the class declares SCardConnect and SCardDisconnect, plus a CardAccessMode enum. That enum mixes share modes (Shared, Exclusive, Direct) with dispositions (Leave, Reset). A caller that connects in shared mode can lose its card state when another process resets the card. When that happens, the next call on the handle comes back with a nonzero code, and CheckLastError turns it into a Win32Exception, because it treats warnings as errors too. The only way back is to disconnect and connect again from the context. That throws away the handle, and the caller has to pass the reader name and negotiate the protocol a second time. WinSCard has a dedicated call for this case, SCardReconnect, and the class simply does not declare it. The disposition side is also incomplete: Leave and Reset are there, but there is no way to unpower or eject the card on disconnect without casting a bare number.

I will declare SCardReconnect in the same style as the other imports. It takes an IntPtr card handle, three uints for share mode, preferred protocols and the initialization action, and an out uint for the active protocol. It returns its status as a uint, so it goes straight into CheckLastError like the rest, with no SetLastError, which only SCardIsValidContext sets. I considered adding a separate enum for the initialization action. The existing enum already serves as both share mode and disposition, though, and SCardReconnect's initialization argument takes the same Leave/Reset/Unpower values as SCardDisconnect's disposition. Extending CardAccessMode keeps the single vocabulary the callers already cast from.

The new enum members are Unpower and Eject, with the values 2 and 3 that the API defines for SCARD_UNPOWER_CARD and SCARD_EJECT_CARD. The other members refer to WinSCard constants, but I cannot count on WinSCard also carrying these two names. So I write the numbers directly and note the API name beside each. These values probably coincide with the share-mode constants, much as Leave and Reset already overlap the share modes. That is harmless for casting to uint, which is how callers use the enum. It does mean Enum.ToString may print either name for the same value, which was already true before. I also have to update the summary comment. It currently says Leave and Reset are dispositions for SCardDisconnect only, which would become false and incomplete. It should also say that Eject is not a valid initialization action for a reconnect.

Existing uses keep working unchanged. Casting Shared, the T0|T1 protocol mask and Leave still yield the same uints, since no existing member changes its value. As an example, (uint)CardAccessMode.Unpower now gives 2 and (uint)CardAccessMode.Eject gives 3. Before, neither name existed, and a caller wanting those behaviours had to pass 2 or 3 by hand. A reconnect call can now pass Shared, T0|T1 and Reset, and read the renegotiated protocol from the out parameter.

A test should pin the numeric values of Unpower and Eject to 2 and 3, and check that the existing members keep their values. With a reader present, an integration check could connect, call SCardReconnect with Reset, and expect a zero return and an active protocol of T0 or T1.

@@ -53,8 +53,9 @@
         );
 
         /// <summary>
-        /// Shared, Exclusive and Direct are share modes for SCardConnect; Leave and Reset are
-        /// dispositions for SCardDisconnect.
+        /// Shared, Exclusive and Direct are share modes for SCardConnect and SCardReconnect; Leave,
+        /// Reset, Unpower and Eject are dispositions for SCardDisconnect. Leave, Reset and Unpower
+        /// also serve as the initialization action for SCardReconnect; Eject is not valid there.
         /// </summary>
         public enum CardAccessMode
         {
@@ -62,7 +63,9 @@
             Exclusive = WinSCard.SCARD_SHARE_EXCLUSIVE,
             Direct = WinSCard.SCARD_SHARE_DIRECT,
             Leave = WinSCard.SCARD_LEAVE_CARD,
-            Reset = WinSCard.SCARD_RESET_CARD
+            Reset = WinSCard.SCARD_RESET_CARD,
+            Unpower = 2, // SCARD_UNPOWER_CARD
+            Eject = 3 // SCARD_EJECT_CARD
         };
 
         public enum CardProtocol
@@ -77,6 +80,19 @@
         );
 
         /// <summary>
+        /// Re-establishes an existing card connection in place, for instance after the card was
+        /// reset by another process, optionally with a different share mode or protocol.
+        /// dwInitialization is Leave, Reset or Unpower; pdwActiveProtocol receives the protocol
+        /// now in use.
+        /// </summary>
+        [DllImport("winscard.dll")]
+        public static extern uint SCardReconnect(
+            IntPtr hCard, uint dwShareMode,
+            uint dwPreferredProtocols, uint dwInitialization,
+            out uint pdwActiveProtocol
+        );
+
+        /// <summary>
         /// Zero means success. Any other value, warnings included, throws a Win32Exception built
         /// from that code, whose message the system supplies.
         /// </summary>
